The warning page's hold on engine progress is fragile. The gate is shared by every instance, but any one page that hides reopens it, even if another warning page is still on screen. Every new instance adds its own set of engine handlers, so one engine callback runs the check once per instance. A callback that arrives just after a page appears can slip past. The pending-result binding also keeps watching the warning model that was current when the data context was set, so a replacement warning never navigates back. Engine progress should be held exactly while any warning page is shown, and the result of whichever warning is current should be followed.

Today the hold works like this. A static ManualResetEvent starts signaled. WarningPage_IsVisibleChanged resets it when the page becomes visible and sets it when the page hides. The catch block sets it if anything in between throws. The constructor attaches three engine handlers: Progress, ExecuteProgress and ExecuteMsiMessage. Each handler calls WaitForCancelPageSelection. That method reads WarningPage.Visibility through the page's Dispatcher and, if it is Visible, logs "WaitWarningStarted", waits on the event, and logs the elapsed milliseconds.

The first weakness is the shared gate combined with plain Reset and Set calls. The field's own comment says all instances share one gate. Suppose page A is shown, then page B is shown, then A is hidden. A's hide calls Set and the engine runs on while B is still asking the user something. The event carries no record of how many pages want it closed. I want a count of visible warning pages. The gate resets when the count goes from zero to one and sets when it falls back to zero. The count and the Reset or Set must happen under one lock, or a show and a hide racing on different instances could leave the count and the gate out of step.

A count also has to be protected against counting the same page twice. IsVisibleChanged fires only on real changes, but the catch path and a teardown path can both try to release. So each instance keeps a flag saying whether it is currently counted. Acquiring and releasing are no-ops when the flag already says so. That makes the release in the catch block safe to call whatever state the page is in.

The second weakness is in the constructor. Every WarningUserControl subscribes its own three instance handlers to the engine, and nothing ever removes them. With two instances, each Progress callback runs WaitForCancelPageSelection twice. Each run reads that instance's page visibility, and each may log its own start and completion lines. Because the gate is already global, nothing is gained by having one handler per instance. I will attach the handlers once for the process, behind a static flag and a lock, and make the handlers and the wait method static. I considered detaching per instance on Unloaded instead. That would keep a per-instance design alive around a gate that is not per instance, and it depends on Loaded and Unloaded pairing up cleanly, which is probably true but not something I want the engine's blocking to rest on.

The third weakness is in WaitForCancelPageSelection itself. It decides whether to wait by reading WarningPage.Visibility, while the gate is driven by IsVisibleChanged, which tracks IsVisible. These can disagree. A page whose Visibility is Visible but whose ancestor is collapsed has IsVisible false, so the gate was never reset. Every callback then logs "WaitWarningStarted" and "WaitWarningCompleted : 0ms" and goes on. That is noise on every progress tick.

The opposite gap is the one the comment already admits. A page shown after the visibility read does not hold that callback. The Dispatcher.Invoke is also a synchronous hop to the UI thread on every engine callback. Once the gate is reset exactly while some warning page is visible, the gate alone is the right question to ask. A zero-timeout WaitOne tells me whether to hold. If it returns false, I start a stopwatch, log the start, wait, and log the completion in the same format as today.

The stopwatch handling also gets simpler. The present code creates a Stopwatch, resets it, and stops it if running, all before it has ever run. It then uses IsRunning to decide whether to log. With the early return, the stopwatch is created with StartNew only on the waiting path. The "WaitWarningCompleted : {0}ms" text is unchanged, so a 1500 ms wait still logs "WaitWarningCompleted : 1500ms".

Here is an example with the values. One warning page is visible, so the gate is reset. Under the present lines, a Progress callback reads Visible and waits until the page hides. Under the new lines, WaitOne(0) returns false and the callback waits the same way. Now take a page with Visibility Visible that never raised IsVisibleChanged(true). Today every Progress, ExecuteProgress and ExecuteMsiMessage callback logs two lines with 0ms. With the change, WaitOne(0) returns true and nothing is logged. Take two visible pages where one hides. Today the gate opens. With the change the count goes from 2 to 1 and the gate stays reset until the second page hides.

The fourth weakness is the ResultIsPending binding. WarningPage_DataContextChanged binds it with the SetupViewModel's WarningViewModel object as the Source. Its comment says a later replacement of that property is not followed. Suppose the first warning resolves, so ResultIsPending on that object becomes false, and then the view model publishes a new pending WarningViewModel. IsWarningViewModelSetCallBack opens the modal for it. But the result binding still points at the old object and stays false. When the new warning resolves, nothing changes and IsResultValueChanged never navigates back.

The fix is to bind the path "WarningViewModel.ResultIsPending" with the data context as Source, the same way the WarningViewModel binding already does. WPF then re-resolves the leaf whenever the intermediate property changes. This also drops the cast to SetupViewModel. Any data context with a WarningViewModel property now works for both bindings, which is consistent with the first one.

Taking the same scenario with the path binding: when the new warning is published, the bound value goes from false to true, and IsResultValueChanged returns early because the value is pending. When it resolves, the value goes true to false, the page is visible, and ButtonClick_PageChange_ModalBack runs.

There is one more case. If the WarningViewModel becomes null, the path cannot resolve and the property falls back to its default of true, so nothing navigates. That matches the documented default. If a visible page's WarningViewModel is replaced by one that is already resolved, the value goes from true to false and the page navigates back. That seems right, since the warning now current needs no answer.

Teardown needs care once the gate is counted. If a page is removed while still counted, the count would never drop and the engine would stay blocked. IsVisibleChanged with false probably fires when the control leaves the visual tree. Still, I will also release on Unloaded. The per-instance flag makes the double release harmless. If the page is loaded and shown again, IsVisibleChanged with true takes the hold again.

For the catch block, the old behaviour on an exception was to set the gate unconditionally. Keeping that would undo another page's hold. So the catch now releases only this page's share. The comment says so: waiting callbacks are freed unless another warning page is still shown. If logging throws during a show, this page never took a hold, and the gate stays as the other pages left it.

Tests should pin down several things: overlapping shows and hides across two instances keep the gate reset until the last hide; a repeated hide or a hide after an unload does not drive the count below zero; a callback arriving after a show blocks; and replacing the WarningViewModel with a pending one and then resolving it navigates back. The header comment, the field comment, the constructor comment, the DataContextChanged comment, the wait method's summary and the handlers' summary all describe the old model, so I will bring each one in line.

@@ -1,10 +1,10 @@
 /*
  * Shows a warning page and holds the bootstrapper engine's progress and MSI message callbacks
- * while that page is on screen. Two dependency properties are bound from the data context. A new
- * WarningViewModel whose result is still pending opens the page as a modal, and ResultIsPending
- * turning false navigates back from it. Page visibility drives a shared ManualResetEvent: showing
- * the page resets it and hiding the page sets it. Each engine callback waits on that event
- * whenever the page is visible.
+ * while a warning page is on screen. Two dependency properties are bound from the data context. A
+ * new WarningViewModel whose result is still pending opens the page as a modal, and ResultIsPending
+ * turning false navigates back from it. Page visibility drives a shared ManualResetEvent: it is
+ * reset while at least one warning page is visible and set again once none is. The engine
+ * callbacks are attached once for all instances, and each waits on that event while it is reset.
  */
 namespace SetupPagesLib
 {
@@ -36,17 +36,37 @@
             DependencyProperty.Register("ResultIsPending", typeof(bool), typeof(WarningUserControl), new PropertyMetadata(true, IsResultValueChanged));
         /// <summary>
         /// Static, so all instances share one gate. It starts signaled, so engine callbacks pass
-        /// freely until the warning page first becomes visible.
+        /// freely until a warning page first becomes visible, and it is signaled again only when no
+        /// warning page is visible any more.
         /// </summary>
         private static ManualResetEvent _resetWarningHoldProgressEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards the visible page count together with the gate, so counting and resetting or
+        /// setting the gate happen as one step.
+        /// </summary>
+        private static readonly object _warningHoldLock = new object();
+        /// <summary>
+        /// Number of warning pages currently holding the gate closed.
+        /// </summary>
+        private static int _visibleWarningPageCount;
+        /// <summary>
+        /// The engine handlers are static and attached once, however many instances are created.
+        /// </summary>
+        private static readonly object _engineHandlersLock = new object();
+        private static bool _engineHandlersAttached;
+        /// <summary>
+        /// Whether this instance is counted in _visibleWarningPageCount, so repeated show or hide
+        /// notifications for the same page count it only once.
+        /// </summary>
+        private bool _isHoldingEngineProgress;
         public WarningUserControl()
         {
             InitializeComponent();
-            // Each of these engine events calls WaitForCancelPageSelection, which blocks it while
-            // the warning page is shown.
-            WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.Progress += BootStrapperApplication_Progress;
-            WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.ExecuteProgress += BootStrapperApplication_ExecuteProgress;
-            WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.ExecuteMsiMessage += BootStrapperApplication_ExecuteMsiMessage;
+            // The engine events are attached once for all instances; each handler calls
+            // WaitForCancelPageSelection, which blocks it while any warning page is shown.
+            AttachEngineHandlers();
+            // A page torn down while it is shown must not leave the engine waiting on it.
+            Unloaded += WarningUserControl_Unloaded;
         }
         private void WarningPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -54,17 +74,11 @@
             Binding warningPropertyBindingSource = new Binding { Path = warningPropertyBinding, Source = DataContext };
             SetBinding(WarningUserControlProperty, warningPropertyBindingSource);
 
-            PropertyPath resultPropertyBinding = new PropertyPath("ResultIsPending");
-            // The result binding needs the view model object itself, so it is skipped when the
-            // context is not a SetupViewModel.
-            SetupViewModel setupViewModel = this.DataContext as SetupViewModel;
-            if (setupViewModel == null)
-            {
-                return;
-            }
-            // The source is the WarningViewModel held at this moment, so a later replacement of
-            // that property is not followed until the data context changes again.
-            Binding resultPropertyBindingSource = new Binding { Path = resultPropertyBinding, Source = setupViewModel.WarningViewModel };
+            PropertyPath resultPropertyBinding = new PropertyPath("WarningViewModel.ResultIsPending");
+            // The path runs through the data context, so a later replacement of its
+            // WarningViewModel is followed and the result of the new one is watched. While no
+            // WarningViewModel is set, the property falls back to its default of true.
+            Binding resultPropertyBindingSource = new Binding { Path = resultPropertyBinding, Source = DataContext };
             SetBinding(WarningUserControlResultProperty, resultPropertyBindingSource);
         }
         private static void IsWarningViewModelSetCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -136,73 +150,120 @@
         {
             try
             {
-                // Showing the page closes the gate so engine callbacks wait; hiding it opens the
-                // gate again.
+                // Showing the page takes a hold so engine callbacks wait; hiding it drops that
+                // hold, and the gate opens once no warning page holds it.
                 bool currentPageVisibility = (bool)e.NewValue;
                 if (currentPageVisibility)
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Set WaitWarningStart for User to select Warning Option");
+                    AcquireWarningHold();
+                }
+                else
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Set WaitWarningComplete for User to select Warning Option");
+                    ReleaseWarningHold();
+                }
+            }
+            catch
+            {
+                // If anything above throws, this page's hold is dropped so that waiting engine
+                // callbacks are released unless another warning page is still shown.
+                ReleaseWarningHold();
+            }
+        }
+        /// <summary>
+        /// Called from the three engine event handlers and blocks the calling thread until the gate
+        /// is set because no warning page is visible any more. The stopwatch runs only when a wait
+        /// actually happens, so the timing is logged only then; for example, a 1500 ms wait logs
+        /// "WaitWarningCompleted : 1500ms".
+        /// </summary>
+        private static void WaitForCancelPageSelection()
+        {
+            // The gate is reset exactly while at least one warning page is visible, so asking the
+            // gate replaces a read of the page's visibility and holds every callback that arrives
+            // after a page is shown.
+            if (_resetWarningHoldProgressEvent.WaitOne(0))
+            {
+                return;
+            }
+            Stopwatch stopWatchCancelPage = Stopwatch.StartNew();
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "WaitWarningStarted");
+            _resetWarningHoldProgressEvent.WaitOne();
+            stopWatchCancelPage.Stop();
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, string.Format("WaitWarningCompleted : {0}ms", stopWatchCancelPage.ElapsedMilliseconds));
+        }
+        /// <summary>
+        /// Counts this page as visible; the first visible warning page closes the gate.
+        /// </summary>
+        private void AcquireWarningHold()
+        {
+            lock (_warningHoldLock)
+            {
+                if (_isHoldingEngineProgress)
+                {
+                    return;
+                }
+                _isHoldingEngineProgress = true;
+                _visibleWarningPageCount++;
+                if (_visibleWarningPageCount == 1)
+                {
                     _resetWarningHoldProgressEvent.Reset();
                 }
-                else
-                {
-                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Set WaitWarningComplete for User to select Warning Option");
+            }
+        }
+        /// <summary>
+        /// Stops counting this page; the gate opens when the last visible warning page lets go.
+        /// Calling it for a page that holds nothing does nothing.
+        /// </summary>
+        private void ReleaseWarningHold()
+        {
+            lock (_warningHoldLock)
+            {
+                if (!_isHoldingEngineProgress)
+                {
+                    return;
+                }
+                _isHoldingEngineProgress = false;
+                _visibleWarningPageCount--;
+                if (_visibleWarningPageCount == 0)
+                {
                     _resetWarningHoldProgressEvent.Set();
                 }
             }
-            catch
-            {
-                // If anything above throws, the gate is opened so that waiting engine callbacks
-                // are released.
-                _resetWarningHoldProgressEvent.Set();
-            }
-        }
-        /// <summary>
-        /// Called from the three engine event handlers and blocks the calling thread until the gate
-        /// is set by the page being hidden. The stopwatch runs only when a wait actually happens,
-        /// so the timing is logged only then; for example, a 1500 ms wait logs
-        /// "WaitWarningCompleted : 1500ms".
-        /// </summary>
-        private void WaitForCancelPageSelection()
-        {
-            Stopwatch stopWatchCancelPage = new Stopwatch();
-            stopWatchCancelPage.Reset();
-            if (stopWatchCancelPage.IsRunning)
-            {
-                stopWatchCancelPage.Stop();
-            }
-            // The wait happens only if the page is visible at call time; a page shown afterwards
-            // does not hold this callback.
-            // The page's properties are read on its own thread.
-            if (WarningPage.Dispatcher.Invoke(() => WarningPage.Visibility) == Visibility.Visible)
-            {
-                stopWatchCancelPage.Start();
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "WaitWarningStarted");
-                // Returns at once if the gate is already set, for example when the page was hidden
-                // between the visibility check and this call.
-                _resetWarningHoldProgressEvent.WaitOne();
-            }
-            if (stopWatchCancelPage.IsRunning)
-            {
-                stopWatchCancelPage.Stop();
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, string.Format("WaitWarningCompleted : {0}ms", stopWatchCancelPage.ElapsedMilliseconds));
+        }
+        private void WarningUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseWarningHold();
+        }
+        private static void AttachEngineHandlers()
+        {
+            lock (_engineHandlersLock)
+            {
+                if (_engineHandlersAttached)
+                {
+                    return;
+                }
+                WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.Progress += BootStrapperApplication_Progress;
+                WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.ExecuteProgress += BootStrapperApplication_ExecuteProgress;
+                WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.ExecuteMsiMessage += BootStrapperApplication_ExecuteMsiMessage;
+                _engineHandlersAttached = true;
             }
         }
         /// <summary>
         /// Progress, ExecuteMsiMessage and ExecuteProgress share the same wait, so whichever fires
-        /// while the warning is shown is held.
-        /// </summary>
-        private void BootStrapperApplication_Progress(object sender, ProgressEventArgs e)
+        /// while any warning is shown is held, once per callback however many instances exist.
+        /// </summary>
+        private static void BootStrapperApplication_Progress(object sender, ProgressEventArgs e)
         {
             WaitForCancelPageSelection();
         }
 
-        private void BootStrapperApplication_ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
+        private static void BootStrapperApplication_ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
             WaitForCancelPageSelection();
         }
 
-        private void BootStrapperApplication_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        private static void BootStrapperApplication_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
             WaitForCancelPageSelection();
         }
